Narrowing a central database search to one calendar frequency does more work than it needs to. The Frequency text of every time series in the results is parsed from scratch, although a large result usually repeats the same few texts over and over. The filtering cost therefore grows with the number of series rather than with the number of different frequencies among them. Please make the filter avoid that repeated parsing, so that broad searches with a frequency filter come back with less overhead. Which entities are returned, and in what order, must stay exactly as now.

With a filter set, the continuation walks t.Result and, for a time series that has a Frequency attribute, hands the text to WellKnownAttributeNames.ParseFrequency and compares the answer with frequencyFilter. Nothing is carried over from one item to the next. A result with ten thousand monthly series means ten thousand parses of the same text, all leading to the same yes or no. This loop is the one place here where work scales with the size of the result, so it is the part worth tightening.

The filter is fixed for the whole search, so the only thing that varies is the text. For a given text the question "does this parse to the wanted frequency" has one answer, and the number of distinct texts is probably tiny next to the number of series. I therefore want to remember the verdict per text while one result is being filtered. I store the boolean and not the parsed frequency, because the comparison never changes within a search either, and the loop needs nothing else.

A dictionary alone would remove the parses but still hash each string. Search results probably tend to come in runs of the same frequency, so I also keep the last text and its verdict and check those first. When the text equals the previous one, the answer costs a string comparison and no hashing. When it differs, the dictionary answers, and only a text that is new to this search reaches ParseFrequency. I put this in a small private nested class, FrequencyMatcher, so that the loop body still reads as one condition followed by list.Add(item).

I considered a static table shared by all searches and decided against it. Continuations of different searches can run at the same time on the default scheduler, so a shared table would need a concurrent collection. It would also keep every odd text it ever met for the life of the process. A matcher created inside the continuation is touched by a single run of that delegate, needs no locking, and becomes garbage together with it. Presizing the list is another temptation, but a narrow filter may keep only a few items, and an array sized for the full result would then stay alive as long as the caller holds the list.

Take five series whose Frequency texts are A, A, B, A, B, where A parses to the wanted frequency and B to another. Today ParseFrequency runs five times, and the first, second and fourth series are added. With the matcher, the first A is parsed and stored as true, the second A is answered from the last text, and B is parsed and stored as false. The fourth and fifth come from the dictionary. That makes two parses, and the same three series are added in the same order.

A null text needs care. TryGetFirstValue could conceivably report success and give back null, and today that null goes straight to ParseFrequency. A dictionary lookup with a null key would throw ArgumentNullException instead. So IsMatch sends null directly to the parse each time and skips both the last text and the dictionary. This also keeps the initial null in m_lastText from being mistaken for a remembered answer. Texts are compared ordinally, so two spellings that differ only in case are separate entries and each is parsed once, which can never merge two texts that parse differently.

If ParseFrequency throws for a malformed text, the exception still leaves the continuation at the first such item, as it does now. The verdict is stored only after the parse returns, so a failure leaves nothing behind. The approach rests on ParseFrequency depending on its text alone. For a static parse of an attribute value that is probably so, but it should be confirmed, along with how costly it is, since a very cheap parse makes the gain smaller.

The comparison keeps its meaning. The matcher takes frequencyFilter.Value, which is safe because this continuation is only for the filtered case; the header says that without a filter the results are passed through. Comparing the parse result with that plain value gives the same outcome as comparing it with a nullable that holds it. The class is registered in the container as ICentralDatabaseSearchResultLoader, and neither that interface nor the constructor needs to change. The header comment should mention that each text is parsed once, since that is now part of how the filter works.

A test should feed a mixed sequence such as A, A, B, A, B through a stubbed communicator and pin the exact items and their order. It should include a text that returns after a different one, so that both the last text and the dictionary are exercised, and a search for B as well as for A on the same data, to show that no verdict leaks from one search into the next. The parse count is harder to assert because the parse is static, so a benchmark with many series and few frequencies suits that side better.

@@ -2,7 +2,8 @@
  * Runs one path search through the central database communicator and can narrow the results to a
  * single calendar frequency. Only the first task from PerformPathSearch is used, because exactly
  * one query is passed. Without a filter the results are passed through as they are; with a filter,
- * a continuation builds a new list on the default scheduler.
+ * a continuation builds a new list on the default scheduler. Within one search each distinct
+ * Frequency text is parsed only once, since many series share the same few frequencies.
  */
 using System.Linq;
 using System.Threading;
@@ -45,6 +46,7 @@
             return queryTask.IgnoreExceptions().ContinueWith<IEnumerable<IEntity>>(t =>
             {
                 var list = new List<IEntity>();
+                var matcher = new FrequencyMatcher(frequencyFilter.Value);
                 foreach (var item in t.Result)
                 {
                     // Only time series are filtered. For example, with filter F, a series whose
@@ -54,8 +56,7 @@
                     {
                         if (item.MetaAttributes.TryGetFirstValue("Frequency", out string frequencyString))
                         {
-                            var tsFrequency = WellKnownAttributeNames.ParseFrequency(frequencyString);
-                            if (tsFrequency == frequencyFilter)
+                            if (matcher.IsMatch(frequencyString))
                             {
                                 list.Add(item);
                             }
@@ -70,5 +71,50 @@
                 return list;
             }, cancellationToken, TaskContinuationOptions.None, TaskScheduler.Default);
         }
+
+        // Tells whether a Frequency text parses to the wanted frequency and remembers the answer
+        // per text. One instance serves one search on one thread, so it needs no locking.
+        private sealed class FrequencyMatcher
+        {
+            private readonly SeriesCalendarFrequency m_wanted;
+            private readonly Dictionary<string, bool> m_matchByText = new Dictionary<string, bool>();
+            private string m_lastText;
+            private bool m_lastMatch;
+
+            public FrequencyMatcher(SeriesCalendarFrequency wanted)
+            {
+                m_wanted = wanted;
+            }
+
+            public bool IsMatch(string text)
+            {
+                // null cannot be a dictionary key, so it always goes to the parser.
+                if (text == null)
+                {
+                    return ParsesToWanted(text);
+                }
+
+                // Neighbouring series often share a frequency; this avoids hashing the text.
+                if (text == m_lastText)
+                {
+                    return m_lastMatch;
+                }
+
+                if (!m_matchByText.TryGetValue(text, out bool isMatch))
+                {
+                    isMatch = ParsesToWanted(text);
+                    m_matchByText.Add(text, isMatch);
+                }
+
+                m_lastText = text;
+                m_lastMatch = isMatch;
+                return isMatch;
+            }
+
+            private bool ParsesToWanted(string text)
+            {
+                return WellKnownAttributeNames.ParseFrequency(text) == m_wanted;
+            }
+        }
     }
 }
